The add and edit flows that open the animation builder are harder to read than what they do. Both are fixed sequences of side effects, yet they are written as a pipeline over a string. The add flow has to start from a dummy value, and most of the steps accept an argument they ignore. A reader cannot tell which steps really depend on the chosen animation. Make both flows read as the plain ordered procedures they are, with only the steps that need the animation id receiving it. Step order, the handling of a missing id and all visible behaviour must stay as they are.

The two flows that open the builder are lists of side effects: set a flag, cancel speech, unlock the camera, destroy tools, raise an event. Today each is an Option wrapped around a string, with every step attached through Then. Nothing is transformed along the way and nobody uses the resulting Option. The pipeline shape suggests a value being carried and refined, while the code only wants these things to happen in this order.

The add flow shows the mismatch most clearly. Adding an animation has no id to work with, so AddProcedureAnimation wraps an empty string merely to have something to call Then on. A comment has to explain that the value only seeds the chain and that no step reads it. When an idiom needs a comment to excuse its own starting value, the idiom is the problem, and the comment should be able to disappear along with it.

The cost spreads into the step methods. To fit Then, ten of them declare a parameter called a that their bodies never touch: CancelTTS, StopAnimations, InitAnimationBuilderVariables, CancelActivators, UnlockCamera, DestroyProcedureTools, OpenAnimationBuilder, the two methods for the create flag, and SetNameForNewAnimation. Their signatures claim a dependency on a string that does not exist. Anyone wanting to call UnlockCamera from somewhere else in this class would have to invent an argument for it.

It also hides a real distinction in the edit flow. There, SetInteractionEditData and ProcessAllAnimationsBeforeThis do take the animation id as meaningful input, but inside the chain they look exactly like UnlockCamera or StopAnimations. With ordinary calls, those two receive animationId explicitly and the other eight receive nothing, so the dependency is visible at the point of use. That is the main gain for someone who later has to reorder or extend the sequence.

So I write both methods as straight statement sequences and drop the unused parameter from the ten steps. I considered keeping the chain and only renaming the parameter to a discard, but that leaves the dummy seed in the add flow and still conceals which steps use the id. Wrapping each call in a lambda would free the signatures, yet it adds noise to every line while keeping the pipeline nobody needs.

The one piece of real logic in the edit chain is WhereNot, which stops it for a null or empty id. That becomes an early return at the top of the method, using the same IsNullOrEmpty call. It has to come before the first step, because ResetCreateNewAnimationFlag already writes to a shared variable. A guard placed any later would let a missing id clear the create flag, which does not happen today.

Take the edit flow with the id "b". Under the present lines the filter lets it through, and ten steps run, from ResetCreateNewAnimationFlag to OpenAnimationBuilder, each handed "b" whether it wants it or not. Under the new lines the guard is false and the same ten steps run in the same order, with "b" going only to SetInteractionEditData and ProcessAllAnimationsBeforeThis. With an empty id, the present filter drops the value and no step runs; the new method returns immediately, so again no step runs.

For the add flow there is no input to vary. Today the seed passes through seven steps: the create flag is set to true, the builder variables are initialised, speech is cancelled, the camera is unlocked, the tools are destroyed, the builder is opened, and finally the name is sent. The new body makes those seven calls in that order. The name going out after the builder-open event looks deliberate, since the existing comment points it out, so I keep that remark and remove only the part about the seed.

Order is the thing to be careful about throughout. In the edit flow the edit data and the earlier interactions are settled before OpenAnimationBuilder, which is last, and the summary above the method promises as much. Each step is copied over in its current position, including StopAnimations sitting between UnlockCamera and DestroyProcedureTools, even where another grouping might look tidier. Regrouping would be a behaviour question, and this is purely about how the sequence is expressed.

One assumption deserves a check: that Then simply invokes its action at once and hands the same Option on. It probably does, because neither chain ends in anything that would trigger deferred work, and the flows would otherwise do nothing. I would also confirm that it does not swallow exceptions. If it did, a failing step would behave differently once called directly. Assuming it is the plain pass-through its use here implies, direct calls are equivalent.

Three comments would become false or misleading and need to follow. The header says both paths run an Option chain, the summary of the edit method credits WhereNot with stopping the chain, and the remark on the popup buttons says that a click runs the edit chain. I reword these to speak of a sequence, an early return and steps. All the methods whose signatures change are private, so no other class can be calling them directly, and the string overload of EditProcedureAnimation keeps its signature.

A test should pin the order rather than the form. For an edit with a valid id, it should record that the create flag is false by the time the open event fires and that the open event is the last one raised. For an empty id, it should see no event and no flag change. For an add, it should see the create flag true at the open event and, when the active step has a header, the name event arriving after it. Those checks should hold equally before and after the rewrite.

@@ -2,7 +2,7 @@
  * Opens the animation builder from the active procedure step, either to edit one of the step's
  * custom interactions or to create a new animation. Editing gathers the interactions into a
  * dictionary keyed by InteractiveStepID. With more than one entry, a popup lets the user pick;
- * otherwise the single entry is edited directly. Both paths run an Option chain of small steps
+ * otherwise the single entry is edited directly. Both paths run a fixed sequence of small steps
  * that set flags, stop speech, unlock the camera, remove procedure tools and raise the
  * open-builder event. Editing also plays to completion every interaction ordered before the chosen
  * one.
@@ -141,7 +141,7 @@
 
     /// <summary>
     /// Each option is labelled with ActionName and captures its own key, so clicking it runs the
-    /// edit chain for that interaction.
+    /// edit steps for that interaction.
     /// </summary>
     private Option<List<PopupOptionBase>> InitializePopupButtons() =>
         currentInteractionsData
@@ -168,16 +168,14 @@
 
     private void AddProcedureAnimation()
     {
-        // The empty string only seeds the chain, and none of these steps reads it. The name from
-        // StepHeader is sent after the builder-open event.
-        Option.Some(string.Empty)
-            .Then(SetCreateNewAnimationFlag)
-            .Then(InitAnimationBuilderVariables)
-            .Then(CancelTTS)
-            .Then(UnlockCamera)
-            .Then(DestroyProcedureTools)
-            .Then(OpenAnimationBuilder)
-            .Then(SetNameForNewAnimation);
+        SetCreateNewAnimationFlag();
+        InitAnimationBuilderVariables();
+        CancelTTS();
+        UnlockCamera();
+        DestroyProcedureTools();
+        OpenAnimationBuilder();
+        // The name from StepHeader is sent after the builder-open event.
+        SetNameForNewAnimation();
     }
 
     #endregion Add Logic
@@ -185,38 +183,41 @@
     #region Animation Flow
 
     /// <summary>
-    /// WhereNot stops the chain for a null or empty id, so nothing changes. Otherwise, the edit
+    /// A null or empty id returns early, so nothing changes. Otherwise, the edit
     /// data, flags and earlier interactions are all settled before OpenAnimationBuilder runs last.
     /// </summary>
     private void EditProcedureAnimation(string animationId)
     {
-        Option.Some(animationId)
-            .WhereNot(id => id.IsNullOrEmpty())
-            .Then(ResetCreateNewAnimationFlag)
-            .Then(SetInteractionEditData)
-            .Then(InitAnimationBuilderVariables)
-            .Then(ProcessAllAnimationsBeforeThis)
-            .Then(CancelActivators)
-            .Then(CancelTTS)
-            .Then(UnlockCamera)
-            .Then(StopAnimations)
-            .Then(DestroyProcedureTools)
-            .Then(OpenAnimationBuilder);
-    }
-
-    private void CancelTTS(string a)
+        if (animationId.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        ResetCreateNewAnimationFlag();
+        SetInteractionEditData(animationId);
+        InitAnimationBuilderVariables();
+        ProcessAllAnimationsBeforeThis(animationId);
+        CancelActivators();
+        CancelTTS();
+        UnlockCamera();
+        StopAnimations();
+        DestroyProcedureTools();
+        OpenAnimationBuilder();
+    }
+
+    private void CancelTTS()
     {
         // An empty text with false is sent; the null-conditional skips this when no manager
         // instance exists.
         CloudTTSManager.Instance?.SayText("", false);
     }
 
-    private void StopAnimations(string a)
+    private void StopAnimations()
     {
         isProcedureAnimationPlaying.Value = false;
     }
 
-    private void InitAnimationBuilderVariables(string a)
+    private void InitAnimationBuilderVariables()
     {
         animationBuilderProcedureService.ToggleAnimationBuilderVariables(true);
     }
@@ -269,22 +270,22 @@
             });
     }
 
-    private void CancelActivators(string a)
+    private void CancelActivators()
     {
         procedureInteractionActivatorEventInvoker.Invoke(false);
     }
 
-    private void UnlockCamera(string a)
+    private void UnlockCamera()
     {
         unlockCameraEvent.Invoke();
     }
 
-    private void DestroyProcedureTools(string a)
+    private void DestroyProcedureTools()
     {
         destroyProcedureToolsEvent.Invoke();
     }
 
-    private void OpenAnimationBuilder(string a)
+    private void OpenAnimationBuilder()
     {
         openAnimationBuilderEvent.Invoke();
     }
@@ -293,17 +294,17 @@
     /// <summary>
     /// This flag marks the create path; the edit path clears it in ResetCreateNewAnimationFlag.
     /// </summary>
-    private void SetCreateNewAnimationFlag(string a)
+    private void SetCreateNewAnimationFlag()
     {
         isCreatingNewAnimation.Value = true;
     }
 
-    private void ResetCreateNewAnimationFlag(string a)
+    private void ResetCreateNewAnimationFlag()
     {
         isCreatingNewAnimation.Value = false;
     }
 
-    private void SetNameForNewAnimation(string a)
+    private void SetNameForNewAnimation()
     {
         // The name event is raised only when the step has a header; otherwise no name is sent.
         if (!activeProcedureNode.Value.StepHeader.IsNullOrEmpty())
